A picked file that cannot serve as a configuration is handled badly. An empty file is imported as if it were a real configuration. A copy that fails midway leaves a partial file behind, which also blocks another attempt under the same name, and some copy failures are not reported at all. If opening a chosen configuration fails, the loading indicator stays up and every later tap is ignored. Empty files should be refused with an error, any failed copy should be reported and leave nothing behind, and a failed open should show an error and let the user choose again.

The import and the selection share a blind spot: both assume that the file is good. ImportConfig tests only whether the picker returned null, and the selection handler awaits Repositories.Init(param.FilePath) as though it cannot fail. A file that is empty, cut short or unreadable is ordinary bad input for a screen whose job is to take files from the user and open them, so I want both ends to cope with it.

The selection side is the most serious. The handler sets wasAnySelected to true, shows the loading indicator, and then awaits Init with nothing around it. If Init throws, SelectedConfig is never assigned, the indicator is not hidden, and the flag stays true, so the early return swallows every later tap. The method is async void as well, so no caller can observe the exception; it probably surfaces as an unhandled one and may take the application down.

The import side has a subtler problem. File.Open with FileMode.CreateNew puts the file on disk before a single byte is written. If WriteAsync then fails, for example because storage runs out, the catch reports the error and returns, but the truncated file stays at importPath. The next rebuild of the list probably offers it as a normal configuration. Worse, a retry with the same picked file cannot succeed, because CreateNew now finds the leftover and throws.

Cleaning up needs care, because the same catch also serves the case where the name is already taken. There the file at importPath is an existing configuration belonging to the user, and deleting it would be far worse than the fault I am fixing. So I need to know whether this import made the file. A local flag set as the first statement inside the using block answers that exactly: it is reached only when File.Open has succeeded, and under CreateNew success means the file is ours.

I consider writing to a temporary name and moving it into place afterwards. That also avoids a visible partial file, but it brings a second path, a second way to fail and a decision about where the temporary lives. I also consider checking File.Exists before the open, but that says nothing about a failure halfway through the write. Keeping CreateNew as the guard against overwriting and removing only what we created is smaller and leaves the present protection alone.

The order of disposal matters too. The using block sits inside the try, so the stream is closed before the catch body runs, and the delete does not compete with our own open handle. A short write may also sit in the stream's buffer and fail only on dispose; that exception leaves the using block and reaches the same catch with the flag already set, so it is covered. The delete itself can fail, so I put it in a small helper that logs such a failure and lets the original error still reach the user.

I widen the catch from IOException to Exception. File.Open can also throw UnauthorizedAccessException, which does not derive from IOException and therefore slips past the present handler, with no message and no log entry. From the user's point of view a copy that is refused and a copy that breaks are the same event. The consequence for anyone awaiting ImportConfig is that failures in the copy stage no longer propagate; they end in the error message, as the IOException cases already do.

For empty files, I refuse before computing importPath, so nothing is created. Take a picked home.db whose Item2 has length 0. Today the null check passes, CreateNew creates home.db, WriteAsync writes zero bytes without complaint, and RedrawLayout runs as after any good import. With the check in place the user sees Pt41Strings.Error, no file appears and no redraw happens. I do not reuse FileNotSelected for this, because a file was in fact selected.

I do not try to judge the content any further at import time. Testing for a particular header would build an assumption about the storage format into a view, and Init is the real authority on whether a file can be opened. That is why the selection side must tolerate failure whatever the import refuses: a non-empty text file named home.db still gets in. Tapping it today leaves the indicator up and the flag true if Init rejects it. Afterwards the error is shown and logged, the indicator goes away, wasAnySelected returns to false and another row can be tapped.

In the selection handler I wrap only the Init call, not the assignment of SelectedConfig. Whatever reacts to that assignment is a different concern, and reporting its faults as a file that will not open would be misleading. The catch returns, so a configuration that failed to open is never made the selected one. On success the flag stays set and the indicator is still left alone, which keeps the guard against double taps. One thing still has to be checked: that Repositories.Init can safely be called again after a failed attempt, since that is what a second choice does.

Nothing changes for the rest of the program in how it reaches this view. ConfigsViewModel holds it through its View property and calls RedrawLayout, and MainPage finds it by type among the children of its MainGrid; neither depends on the parts I touch. Some comments do need to follow the behaviour: the one saying the flag is never cleared, the one saying the indicator is not hidden in the method, and the one about what a failed import leaves behind.

A test should pin down four outcomes. An empty pick creates no file. A write that fails after the open leaves no file at importPath, so a second import of the same name can succeed. An import whose name is taken reports the error and leaves the existing file byte for byte as it was, which is the case most easily broken by careless cleanup. Finally, an Init that throws leaves SelectedConfig untouched, and a following tap on a good configuration reaches Init again.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Copies a picked file into local storage under the same file name; Item1 gives the source
-        /// path whose name is reused and Item2 the bytes written.
+        /// path whose name is reused and Item2 the bytes written. An empty file is refused, and a
+        /// copy that fails is reported to the user and leaves no partial file in local storage.
         /// </summary>
         public async Task ImportConfig()
         {
@@ -175,6 +176,12 @@
             if (file == null)
             {
                 DialogsManager.ShowError(Pt41Strings.FileNotSelected);
+            }
+            else if (file.Item2.Length == 0)
+            {
+                // An empty file holds no configuration, so it is refused before anything is
+                // created in local storage.
+                DialogsManager.ShowError(Pt41Strings.Error);
             }
             else
             {
@@ -183,22 +190,31 @@
                 var importPath = DependencyService.Get<FileHelpers.IDbFileGetter>().GetLocalFilePath(Path.GetFileName(file.Item1));
                 // FileMode.CreateNew throws if a file with that name already exists, so an import
                 // never overwrites an existing configuration; the user is shown an error instead.
+                // The flag tells that case apart from a write that fails after the file was created.
+                bool wasFileCreated = false;
                 try
                 {
                     using (FileStream stream = File.Open(importPath, FileMode.CreateNew, FileAccess.ReadWrite))
                     {
+                        wasFileCreated = true;
                         await stream.WriteAsync(file.Item2, 0, file.Item2.Length);
                     }
                 }
-                catch (IOException ex)
-                {
+                catch (Exception ex)
+                {
+                    // Only a file made by this import is removed; one that was already there
+                    // belongs to another configuration.
+                    if (wasFileCreated)
+                    {
+                        RemoveUnfinishedImport(importPath);
+                    }
                     DialogsManager.ShowError(Pt41Strings.Error);
                     FileHelpers.Logger.GetInstance().LogToFile(FileHelpers.LogType.Exception, ex.ToString());
                     return;
                 }
 
-                // Reached only after the write succeeded, so a failed import leaves the list
-                // unchanged.
+                // Reached only after the write succeeded; a failed import has already returned,
+                // with the list unchanged and its partial file removed.
                 RedrawLayout();
             }   
             
@@ -208,6 +224,23 @@
 
 
 
+        /// <summary>
+        /// Deletes the partial file of a failed import, so that it is not taken for a
+        /// configuration and does not block another import under the same name.
+        /// </summary>
+        void RemoveUnfinishedImport(string importPath)
+        {
+            try
+            {
+                File.Delete(importPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, because the caller reports the failed import itself to the user.
+                FileHelpers.Logger.GetInstance().LogToFile(FileHelpers.LogType.Exception, ex.ToString());
+            }
+        }
+
         Command<ConfigurationModel> _centralUnitSelectedCommand;
         public Command<ConfigurationModel> ConfigurationSelectedCommand
         {
@@ -223,8 +256,8 @@
         }
         
         /// <summary>
-        /// Set on the first selection and never cleared here, so later taps on any row are ignored
-        /// for the life of this view.
+        /// Set when a row is selected, so later taps on any row are ignored. It is cleared only
+        /// when the selected configuration cannot be opened, which lets the user choose again.
         /// </summary>
         bool wasAnySelected = false;
         async void CentralUnitSelectedCommandExecute(ConfigurationModel param)
@@ -234,11 +267,24 @@
                 return;
             }
             wasAnySelected = true;
-            // The loading indicator is not hidden in this method.
+            // The loading indicator is hidden in this method only when opening fails.
             DialogsManager.MyShowLoading(Pt41Strings.Loading + " " + param.Name);
             // Repositories are initialised from the file before SelectedConfig is assigned, so
             // whatever reacts to the selection sees them ready.
-            await Pt41SpecificData.GetInstance().Repositories.Init(param.FilePath);
+            try
+            {
+                await Pt41SpecificData.GetInstance().Repositories.Init(param.FilePath);
+            }
+            catch (Exception ex)
+            {
+                // The file may be damaged or not a configuration at all; it is not selected, and
+                // the rows accept taps again.
+                DialogsManager.ShowError(Pt41Strings.Error);
+                FileHelpers.Logger.GetInstance().LogToFile(FileHelpers.LogType.Exception, ex.ToString());
+                DialogsManager.MyHideLoading();
+                wasAnySelected = false;
+                return;
+            }
             ConfigurationsManager.SelectedConfig = param;
            
         }
